Every report column names its control through TreeName, but the dialog works out that control separately in several places, and they disagree. Checking or setting a single column copes with a column that has no TreeName, while pushing the template into the controls and reading the controls back fail with an exception on a null one. SetCheckState also always returns false, even when the state reached its control. All paths should follow one rule, a column without a TreeName should simply be passed over, and SetCheckState should return true when the column's control exists and holds that key.

The link between a column and its control is a naming convention. A TreeName ending in "Explorer" becomes "explorerBar" plus the name with "Explorer" taken out, and any other name becomes "ultraTree" plus the name. That convention is written out in full in four places: where template state goes into the controls, where control state is read back through SetNodeVisibility, in IsChecked, and in SetCheckState. Each place builds the string and casts the result for itself.

The copies have drifted apart on one input. IsChecked and SetCheckState both test string.IsNullOrEmpty on the TreeName before they look at it. The other two call item.Value.TreeName.EndsWith("Explorer") straight away. So whether a column without a tree name is harmless depends on which path touches it, and nothing in the convention justifies that difference.

Take a column whose TreeName is null. Under the present lines IsChecked skips the lookup for it, because the guard is false. When the template is applied, the same column reaches EndsWith on a null reference and raises a NullReferenceException. Both of those places handle one item of what is probably a loop over all columns, so the failure probably costs every column that comes after it as well, which is much worse than one unmapped column.

SetCheckState has a second weakness, and its own summary admits it: every path returns false. The method is declared bool, so a form that asks whether its state arrived always gets the answer no. The forms I know of, such as the absence and organisation reports, call it as a plain statement with a key like "InitialSheetBranch" and drop the result. Giving the result a meaning therefore leaves those calls alone.

The direct remedy would be to paste the IsNullOrEmpty test into the two places that lack it. That stops the exception, but it leaves four copies of the naming rule, and it was having copies that let the guard go missing in the first place. I prefer to state the rule once and have every path ask for its control.

I split that into three small private methods. IsExplorerName decides which kind of control a name stands for and answers false for a null or empty name. FindExplorerBar returns the bar or null, and FindTree returns the tree or null. The two finders are exclusive by construction: the first gives null for anything that is not an explorer name, and the second gives null for an explorer name or for no name at all.

A single finder returning a plain Control is the other obvious shape, but the caller would then have to cast and branch on the type again. Bars and trees take different arguments here: the tree's SetCheckState has a third parameter, and its IsChecked receives withInvisibe while the bar's does not. Typed finders keep each call as it is and keep the casts in one spot.

In the two item-handling places I keep the if and else structure, and the existing null checks on element do the rest. With a null TreeName, IsExplorerName is false, control passes to the tree branch, FindTree returns null, and the condition on element and its node is false. The column is passed over without a new special case in either place.

With a TreeName of "ProjectExplorer" nothing should move. Today the name passes EndsWith, Replace leaves "Project", and the dialog is searched for "explorerBarProject". Under the new lines IsExplorerName is true and FindExplorerBar builds the same "explorerBarProject" with the same Replace call. A name such as "Fields" still leads to "ultraTreeFields".

I deliberately keep Replace rather than cutting only the last eight characters. Replace strips every "Explorer" in a name, which is a quirk, but a form may have named a control to suit it, and changing that would silently disconnect the control. The remark about the quirk moves with the code to the summary of FindExplorerBar, so it is still explained where it happens.

An empty TreeName needs a thought of its own. Today it does not throw in the two unguarded places; it searches for a control called just "ultraTree". IsChecked and SetCheckState already treat the empty name as no control, and I follow them. The one visible difference would be a form with a tree named exactly "ultraTree" and a column with an empty TreeName. That is unlikely, but it still has to be checked by searching the forms for that control name.

IsChecked gets simpler without changing its answers. If a bar is found, its IsChecked result is returned with withIndeterminate as before. If the name is an explorer name but the bar is missing, FindTree also returns null and the answer is false, just as the present element test gives. The outer IsNullOrEmpty test can go, because both finders return null for such a name.

For SetCheckState I still hand the state to the control whenever the control is found, exactly as now, and only afterwards work out the result. A bar answers with Groups.Exists(key) and a tree with GetNodeByKey(key) != null. Suppose a column sits on the tree "Fields" and the tree has its node: the present code sets the state and returns false, the new code sets it and returns true. If the node is absent, the call is still made and the result is false. Testing for the key first and skipping the call would be tidier, but it could change what the control does with an unknown key, and that is not wanted here.

Tests should pin down both sides. A template holding one visible column with a null TreeName and a normal column after it should still apply the normal column, and reading back should still pick it up. SetCheckState should give true for a present tree node and a present explorer group, and false for an unknown key, a missing TreeName, a missing control and a control without the key. IsChecked on "ProjectExplorer" and "Fields" style names should answer as it does today, which guards the shared rule against a slip in either branch.

@@ -134,13 +134,9 @@
 				{
 					#region BaseExplorerBar
 
-					// Example: TreeName "ProjectExplorer" gives "explorerBarProject"; Replace
-					// removes every "Explorer" in the name, not only the trailing one.
-					if (item.Value.TreeName.EndsWith("Explorer"))
-					{
-						var element =
-							this.GetControlByKey(this, "explorerBar" + item.Value.TreeName.Replace("Explorer", string.Empty))
-							as BaseExplorerBar;
+					if (IsExplorerName(item.Value.TreeName))
+					{
+						var element = this.FindExplorerBar(item.Value.TreeName);
 						if (element != null && element.Groups.Exists(item.Key))
 						{
 							// The cast to ReportColumnTemplate throws if a stored value is only a
@@ -181,8 +177,8 @@
 
 					else
 					{
-						var element =
-							this.GetControlByKey(this, "ultraTree" + item.Value.TreeName) as BaseCheckboxTree;
+						// A column without a TreeName also ends up here and finds no tree.
+						var element = this.FindTree(item.Value.TreeName);
 
 						if (element != null && element.GetNodeByKey(item.Key) != null)
 						{
@@ -234,11 +230,9 @@
 
 								#region BaseExplorerBar
 
-								if (item.Value.TreeName.EndsWith("Explorer"))
+								if (IsExplorerName(item.Value.TreeName))
 								{
-									var element =
-										this.GetControlByKey(this, "explorerBar" + item.Value.TreeName.Replace("Explorer", string.Empty))
-										as BaseExplorerBar;
+									var element = this.FindExplorerBar(item.Value.TreeName);
 									if (element != null && element.Groups.Exists(item.Key))
 									{
 										this.SetNodeVisibility(item.Key, null, element);
@@ -251,8 +245,8 @@
 
 								else
 								{
-									var element =
-										this.GetControlByKey(this, "ultraTree" + item.Value.TreeName) as BaseCheckboxTree;
+									// A column without a TreeName also ends up here and finds no tree.
+									var element = this.FindTree(item.Value.TreeName);
 									if (element != null && element.GetNodeByKey(item.Key) != null)
 									{
 										this.SetNodeVisibility(item.Key, element, null);
@@ -411,19 +405,17 @@
 			{
 				if (this.Controller != null && this.Controller.Columns != null)
 				{
-					if (this.Controller.Columns.ContainsKey(key) && !string.IsNullOrEmpty(this.Controller.Columns[key].TreeName))
-					{
-						var info = this.Controller.Columns[key];
-
-						if (info.TreeName.EndsWith("Explorer"))
-						{
-							var element =
-								this.GetControlByKey(this, "explorerBar" + info.TreeName.Replace("Explorer", string.Empty))
-								as BaseExplorerBar;
-							return element != null && element.IsChecked(key, withIndeterminate);
-						}
-
-						var tree = this.GetControlByKey(this, "ultraTree" + info.TreeName) as BaseCheckboxTree;
+					if (this.Controller.Columns.ContainsKey(key))
+					{
+						var treeName = this.Controller.Columns[key].TreeName;
+
+						var element = this.FindExplorerBar(treeName);
+						if (element != null)
+						{
+							return element.IsChecked(key, withIndeterminate);
+						}
+
+						var tree = this.FindTree(treeName);
 						return tree != null && tree.IsChecked(key, withIndeterminate, withInvisibe);
 					}
 				}
@@ -437,34 +429,68 @@
 		}
 
 		/// <summary>
-		/// Routes a check state to the control named by the column's TreeName. Every path returns
-		/// false, so the result carries no success information.
+		/// True when a column's TreeName stands for an explorer bar. A null or empty name stands
+		/// for no control at all.
+		/// </summary>
+		private static bool IsExplorerName(string treeName)
+		{
+			return !string.IsNullOrEmpty(treeName) && treeName.EndsWith("Explorer");
+		}
+
+		/// <summary>
+		/// Example: TreeName "ProjectExplorer" gives "explorerBarProject"; Replace removes every
+		/// "Explorer" in the name, not only the trailing one. Returns null when the name does not
+		/// stand for an explorer bar or the bar is missing.
+		/// </summary>
+		private BaseExplorerBar FindExplorerBar(string treeName)
+		{
+			if (!IsExplorerName(treeName))
+			{
+				return null;
+			}
+
+			return this.GetControlByKey(this, "explorerBar" + treeName.Replace("Explorer", string.Empty)) as BaseExplorerBar;
+		}
+
+		/// <summary>
+		/// Returns null when the name is null or empty, stands for an explorer bar, or the tree is
+		/// missing.
+		/// </summary>
+		private BaseCheckboxTree FindTree(string treeName)
+		{
+			if (string.IsNullOrEmpty(treeName) || IsExplorerName(treeName))
+			{
+				return null;
+			}
+
+			return this.GetControlByKey(this, "ultraTree" + treeName) as BaseCheckboxTree;
+		}
+
+		/// <summary>
+		/// Routes a check state to the control named by the column's TreeName. Returns true when
+		/// that control exists and holds the key; false when the key is unknown, the column has no
+		/// TreeName, the control or its key is missing, or an exception occurs.
 		/// </summary>
 		public bool SetCheckState(string key, CheckState checkState)
 		{
 			try
 			{
-				if (this.Controller.Columns.ContainsKey(key) && !string.IsNullOrEmpty(this.Controller.Columns[key].TreeName))
-				{
-					var info = this.Controller.Columns[key];
-
-					if (info.TreeName.EndsWith("Explorer"))
-					{
-						var element =
-							this.GetControlByKey(this, "explorerBar" + info.TreeName.Replace("Explorer", string.Empty)) as
-								BaseExplorerBar;
-						if (element != null)
-						{
-							element.SetCheckState(key, checkState);
-						}
-					}
-					else
-					{
-						var tree = this.GetControlByKey(this, "ultraTree" + info.TreeName) as BaseCheckboxTree;
-						if (tree != null)
-						{
-							tree.SetCheckState(key, checkState, true);
-						}
+				if (this.Controller.Columns.ContainsKey(key))
+				{
+					var treeName = this.Controller.Columns[key].TreeName;
+
+					var element = this.FindExplorerBar(treeName);
+					if (element != null)
+					{
+						element.SetCheckState(key, checkState);
+						return element.Groups.Exists(key);
+					}
+
+					var tree = this.FindTree(treeName);
+					if (tree != null)
+					{
+						tree.SetCheckState(key, checkState, true);
+						return tree.GetNodeByKey(key) != null;
 					}
 				}
 			}
